The banner hides its own failures. When an available element is missing from the banners database, an invalid position is written over the player's saved choice, and the next start shows a different look with no hint why. Stale saved positions, empty or missing lists, a missing renderer and null or unknown elements also pass silently or fail obscurely. Each case should leave a clear message in the Unity log. An element that cannot be saved should still be shown, but the previous saved choice must survive and nothing be saved. A null or unknown element should leave the banner untouched. Valid choices behave as today.

The banner keeps the player's look as three list indices, and the weak spot is how those indices are produced. In UpdateBannerElement an available element goes through IndexOf on the matching database list, and the result is stored in PlayerData as it comes. IndexOf answers -1 for an element the list does not contain, and nothing here looks at that answer before SerializationSystem.SaveData writes it out.

Reading the value back conceals the damage. GetSaved clamps the index into the range of the list, so -1 becomes 0 and the first element appears. That is a reasonable fallback for the player, but combined with the unchecked write it means a choice is lost and nobody learns of it. The player sees the right banner while choosing, and a different one the next time the saved look is loaded.

Take a list of five shapes, a saved bannerShape of 3, and an available shape that was never added to the list. Under the present lines IndexOf gives -1, bannerShape becomes -1, the data is saved, and the next SetDefaultBannerAppearance clamps to 0 and shows the first shape. Under the new lines the index is rejected, bannerShape stays 3, no save takes place, and an error names the shape. The requested shape is still on screen, and the next reset brings back the shape at 3.

I still show the unlisted element instead of refusing it. The method already separates showing from saving, since a locked element is displayed without being stored, so an element that cannot be stored fits the same treatment. Throwing an exception would be the harsher alternative, but this is a cosmetic feature of a menu, and an exception would stop whatever the calling code does next. A logged error tells the developer what is wrong without punishing the player.

The check belongs in one helper shared by the three kinds, because the lookup and its message differ only in the list and the word for the kind. TryGetIndex returns whether the element was found and hands the index out. It also treats a null list as not containing the element. Today a null list throws at IndexOf, after the field has been set but before Apply runs, whereas GetSaved already accepts a null list. Both directions now agree on that case.

The save condition has to follow from what happened, not from the available flag alone. I track whether an index was really stored and call SaveData only then. For a valid available element this is the same as before: the index is assigned, the save runs once, and Apply follows. For a locked element nothing is stored or saved, as now, and TryGetIndex is not even called, so a preview of an unlisted locked element produces no error.

Two other inputs slip through the chain of type tests. A null element matches none of them, and an element of some further kind does not either, yet with available set to true the method still saves and reapplies the unchanged look. I report both and return early. Null gets its own message ahead of the tests, and the final else names the runtime type, which is what someone adding a new kind of element needs to see.

On the reading side I keep the clamp and its results exactly, and only make it speak. With five elements and a saved index of 7, the present code returns the element at 4 without a word. The new code returns the same element and warns that 7 is outside 0 to 4 and that 4 is shown. I make this a warning because the fallback works and a shortened database is a plausible cause. I do not write the corrected index back, since a list that is restored later would make the old value right again.

An empty or null list is more serious, because GetSaved then has nothing to return and the banner shows no saved element of that kind. It still returns null, but logs an error first. To make these messages useful GetSaved needs to know which kind it is loading, so it takes a short word such as "shape" from its three calls. It is private, so no other class is affected by the extra parameter.

Apply has a similar silence: without a renderer it returns and the banner never changes. An unassigned serialized field is a mistake in the scene or prefab, so I log an error carrying the object's name. It repeats on every call that reaches Apply, which I accept because those calls come from the start of the component and from explicit requests, not from a per-frame method here. Every message passes the component as context, so clicking it in the console leads to the object.

The public surface stays the same. The main menu's reference holder exposes this component as a public Banner field, and the signature of UpdateBannerElement does not change, so code reaching it that way keeps compiling. I build the messages by plain concatenation and declare the out variable separately, matching the conservative syntax around them. I use the element's own string form in the error, because I should not assume that BannerElement has a name property; how readable that text is probably depends on its base type and should be checked.

Tests should pin down the unlisted available element first: the saved index stays at its earlier value, no save occurs, and one error is logged. Beside it belong a listed element that stores its index and saves, a locked one that does neither, and null and unknown elements that leave everything alone. For loading, saved values of -1 and 7 against five elements should give the first and last element with a warning each, while 0 and 4 should give none. It is also worth checking what a fresh profile stores, because a default outside the range would now warn on every load.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's banner in the main menu: a shape, a pattern and a colour from the banners
 /// database. The saved look is kept as list indices in PlayerData (bannerShape, bannerPattern,
-/// bannerColor); a preview of a locked element is shown but not saved.
+/// bannerColor); a preview of a locked element is shown but not saved. An element that is missing
+/// from the database is not saved either, and is reported in the log.
 /// </summary>
 public class Banner : MonoBehaviour
 {
@@ -28,64 +29,107 @@
     public void SetDefaultBannerAppearance()
     {
         BannersDatabase database = DataCenter.bannersDatabase.Get;
-        shape = GetSaved(database.BannersShapes, PlayerData.Data.bannerShape);
-        pattern = GetSaved(database.BannersPatterns, PlayerData.Data.bannerPattern);
-        color = GetSaved(database.BannersColors, PlayerData.Data.bannerColor);
+        shape = GetSaved(database.BannersShapes, PlayerData.Data.bannerShape, "shape");
+        pattern = GetSaved(database.BannersPatterns, PlayerData.Data.bannerPattern, "pattern");
+        color = GetSaved(database.BannersColors, PlayerData.Data.bannerColor, "color");
         Apply();
     }
 
     /// <summary>
-    /// Shows the element in place of the one of its kind; an available element is also saved.
+    /// Shows the element in place of the one of its kind; an available element is also saved,
+    /// unless the database does not list it. A null or unknown element changes nothing.
     /// </summary>
     public void UpdateBannerElement(BannerElement element, bool available)
     {
         BannersDatabase database = DataCenter.bannersDatabase.Get;
 
+        if (element == null)
+        {
+            Debug.LogError("No banner element was given; the banner is left as it is.", this);
+            return;
+        }
+
+        bool stored = false;
+        int index;
         if (element is BannerShape)
         {
             shape = (BannerShape) element;
-            if (available)
+            if (available && TryGetIndex(database.BannersShapes, shape, "shape", out index))
             {
-                PlayerData.Data.bannerShape = database.BannersShapes.IndexOf(shape);
+                PlayerData.Data.bannerShape = index;
+                stored = true;
             }
         }
         else if (element is BannerPattern)
         {
             pattern = (BannerPattern) element;
-            if (available)
+            if (available && TryGetIndex(database.BannersPatterns, pattern, "pattern", out index))
             {
-                PlayerData.Data.bannerPattern = database.BannersPatterns.IndexOf(pattern);
+                PlayerData.Data.bannerPattern = index;
+                stored = true;
             }
         }
         else if (element is BannerColor)
         {
             color = (BannerColor) element;
-            if (available)
+            if (available && TryGetIndex(database.BannersColors, color, "color", out index))
             {
-                PlayerData.Data.bannerColor = database.BannersColors.IndexOf(color);
+                PlayerData.Data.bannerColor = index;
+                stored = true;
             }
         }
+        else
+        {
+            Debug.LogError("Unknown kind of banner element: " + element.GetType().Name
+                + "; the banner is left as it is.", this);
+            return;
+        }
 
-        if (available)
+        if (stored)
         {
             SerializationSystem.SaveData();
         }
         Apply();
     }
 
-    private T GetSaved<T>(List<T> elements, int index) where T : BannerElement
+    /// <summary>
+    /// Finds the index to save for the element; reports an element that the database does not list.
+    /// </summary>
+    private bool TryGetIndex<T>(List<T> elements, T element, string kind, out int index) where T : BannerElement
+    {
+        index = elements != null ? elements.IndexOf(element) : -1;
+        if (index >= 0)
+        {
+            return true;
+        }
+        Debug.LogError("Banner " + kind + " '" + element + "' is not in the banners database; "
+            + "it is shown, but the previously saved " + kind + " is kept.", this);
+        return false;
+    }
+
+    private T GetSaved<T>(List<T> elements, int index, string kind) where T : BannerElement
     {
         if (elements == null || elements.Count == 0)
         {
+            Debug.LogError("The banners database has no " + kind + " to show.", this);
             return null;
         }
-        return elements[Mathf.Clamp(index, 0, elements.Count - 1)];
+
+        int last = elements.Count - 1;
+        int shown = Mathf.Clamp(index, 0, last);
+        if (shown != index)
+        {
+            Debug.LogWarning("Saved banner " + kind + " index " + index + " is outside 0 to " + last
+                + "; showing " + shown + " instead.", this);
+        }
+        return elements[shown];
     }
 
     private void Apply()
     {
         if (bannerRenderer == null)
         {
+            Debug.LogError("Banner '" + name + "' has no renderer assigned; its look cannot be shown.", this);
             return;
         }
 
